The six Invoke methods that run the meResourcesLib scripts each spell out their argument handling in full. Every primitive value coming back repeats the same anchored check with two long casts, ten times in all, and every argument array carries a hand-counted length plus numbered assignments. That buries what differs between the wrappers and makes a mismatched slot or type easy to miss. Make these methods short enough that the slot order and the values copied back can be read at a glance. Signatures, results, copy order and the treatment of anchored fields must stay exactly as they are.

Every Invoke that takes Field parameters does the same job: seed a return slot, turn the return value and the parameters into an Argument array, run WrappedScript, then move values from the array back into fields. Only the parameter list and the types differ from one wrapper to the next. The present text hides that, because the shared mechanics take more room than the differences.

The worst of it is the step after the script. For a primitive field the code casts to FieldReadOnly of the type to ask IsAnchored, casts again to FieldReadWrite of the same type to reach Value, and casts the slot's object to that type once more. The type is therefore written three times per value and the field name twice, and the block occurs ten times: twice each in the vendor remittance, separate remittance, CCInfo and approvers wrappers, and once each in the payables connector and close form wrappers.

The step before the script has a smaller version of the same trouble. The array is created with a literal length, 3 or 4, and filled through numbered assignments. The length has to agree with the number of assignments, and nothing ties the two together. If someone adds a parameter and forgets the length, the compiler stays silent and the fault only appears when that method runs.

For the copy-back I want one private static generic method on MeResourcesLibForm, CopyBackUnlessAnchored, taking a Field of T and the Argument that holds the new value. Its body is the present check and assignment with T in place of the concrete type. The wrappers are nested in the form class, so they can call it unqualified, and keeping it private adds nothing to the public surface.

The field can go in by value even where Invoke receives it by ref. The present code never assigns a new Field to the ref parameter; it sets Value on the object through a cast, and C# would not accept that assignment on a converted value type. So Field is a reference type, and the helper changes the very object the caller holds. The plain-value overloads, which wrap a short in a Field and read it afterwards, depend on exactly this.

For the arrays I use an initializer. The length then follows from the elements, and the slot order reads top to bottom in the order the script expects. The return value has to be declared ahead of the array, so that declaration moves up; seeding it with false, null or 0 has no dependency on the array, so the swap is harmless. The conversions still happen in slot order: return slot first, then the parameters.

I considered going further and having one generic method build the return slot, run the script and hand back the result. That would call root.PrimitiveToArgument with an open type parameter, and I would have to check whether that method constrains its argument. It would also tuck the script call itself out of sight, and that call is the one line a reader of each wrapper most wants to find. Keeping PrimitiveToArgument concrete at each slot avoids both problems.

I also considered holding each Argument in a named local and reading it after the call, which would do away with indexes altogether. That only works if the script run updates the Argument objects in place and never puts new ones into the array. The present code reads from the array after the call, so it is right in either case, and I keep reading argumentArray by index for that reason.

Take IsVendorRemittanceEnabled with "ABC" and a field holding 0, where the script leaves true in slot 0 and 4 in slot 2. Today the first block finds the short field not anchored and stores 4, the second stores true, and the method returns true. Under the new lines the helper runs with short and slot 2, then with bool and slot 0, so the caller again ends with 4 and true. If the short field is anchored, both forms skip the assignment and leave that field alone.

The casts keep their strictness as well. A cast from object to short unboxes only a boxed short, and a cast to T with T bound to short does the same. If slot 2 ever held a boxed int 4, both forms would throw InvalidCastException. For CCInfo, a result the script never assigns, still null in slot 0, casts to a null string today and to a null T under the helper, so null comes back either way.

The composite in CCInfo stays out of the helper. It has its own IsAnchored and is refreshed with FromResult from a ComponentValueCollection, which is neither the same types nor the same assignment. Its place between the short and the string result is kept too, so the order remains optional short, composite, result. Folding a single composite case into a shared method would need a second helper with one caller, which is no gain.

The comments need care, since several describe individual slots. The notes on how many slots there are move next to the initializer they describe. The remarks about the composite converting itself, and about slot 1 holding the short in the close form wrapper, sit just above their arrays and remain true there. The worked example with 0 and 4 still holds for the call it precedes. The helper gets its own summary stating the rule about anchored fields once.

One thing to confirm at build time is that Field, FieldReadOnly and FieldReadWrite accept an unconstrained T. They are already used here with bool, short and string, so a constraint seems unlikely, but if there is one the helper has to repeat it. Other parts of this partial class hold wrappers of the same Invoke shape, so the helper's name must not clash with a member there; I choose a descriptive one for that reason, and those wrappers can adopt it later without any change here.

A test worth having would pin the copy-back rule for each type in use: a non-anchored short, bool and string each take the slot's value, a null string stays null, and an anchored field keeps what it had. For the wrappers themselves, the useful check is the pairing of slots and fields, above all in the separate remittance wrapper, where the in-out short is slot 3 behind two strings, and in the close form wrapper, where the short precedes the string. Running the scripts probably needs a live Dexterity session, so the pairing may have to be settled by careful reading.

@@ -13,6 +13,16 @@
 	using Microsoft.Dexterity.Applications.DynamicsDictionary;
 
 	public partial class MeResourcesLibForm : FormProxy, System.IDisposable {
+		/// <summary>
+		/// Copy-back step shared by the Invoke methods: the field takes the value the script left
+		/// in its argument, except that an anchored field is left untouched.
+		/// </summary>
+		private static void CopyBackUnlessAnchored<T>(Field<T> field, Argument argument) {
+			if (!((FieldReadOnly<T>) field).IsAnchored) {
+				((FieldReadWrite<T>) field).Value = (T) argument.Value;
+			}
+		}
+
 		public partial class CcExistsFunction : Microsoft.Dexterity.Bridge.FunctionBase {
 			public partial class InvokeEventArgs : Microsoft.Dexterity.Bridge.FunctionEventArgs {
 				/// <summary>
@@ -130,29 +140,26 @@
 			/// in-out field and the result refreshed from the array.
 			/// </summary>
 			public bool Invoke(FieldReadOnly<string> inParam1, ref Field<short> inoutOptionalParam2) {
-				// Three slots: [0] return value, [1] inParam1, [2] inoutOptionalParam2; the order
-				// must match the script's parameter list.
-				Microsoft.Dexterity.Bridge.Argument[] argumentArray = new Microsoft.Dexterity.Bridge.Argument[3];
 				// The return slot starts as false, so false comes back if the script never assigns
 				// a result.
 				Field<bool> returnValue = false;
-				argumentArray[0] = root.PrimitiveToArgument<bool>(returnValue);
-				argumentArray[1] = root.PrimitiveToArgument<string>(inParam1);
-				argumentArray[2] = root.PrimitiveToArgument<short>(inoutOptionalParam2);
+				// Three slots: [0] return value, [1] inParam1, [2] inoutOptionalParam2; the order
+				// must match the script's parameter list.
+				Argument[] argumentArray = new Argument[] {
+					root.PrimitiveToArgument<bool>(returnValue),
+					root.PrimitiveToArgument<string>(inParam1),
+					root.PrimitiveToArgument<short>(inoutOptionalParam2)
+				};
 				// Runs the script synchronously; any Before and After handlers fire around it and
 				// may change the array's values.
 				WrappedScript.Invoke(argumentArray, InvokeOptions.None);
 				// A non-anchored field gets the value the script left in slot 2; an anchored field
 				// is skipped. For example, with a value of 0 passed in and 4 written by the
 				// script, the caller's field ends as 4.
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<short>) (inoutOptionalParam2)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<short>) (inoutOptionalParam2)).Value = (short) argumentArray[2].Value;
-				}
+				CopyBackUnlessAnchored<short>(inoutOptionalParam2, argumentArray[2]);
 				// The result is read back from slot 0 only after the in-out parameter has been
 				// copied.
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<bool>) (returnValue)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<bool>) (returnValue)).Value = (bool) argumentArray[0].Value;
-				}
+				CopyBackUnlessAnchored<bool>(returnValue, argumentArray[0]);
 				// Field<bool> converts implicitly to bool here.
 				return returnValue;
 			}
@@ -278,22 +285,19 @@
 			/// short.
 			/// </summary>
 			public bool Invoke(FieldReadOnly<string> inParam1, FieldReadOnly<string> inParam2, ref Field<short> inoutOptionalParam3) {
+				Field<bool> returnValue = false;
 				// Four slots: [0] result, [1] inParam1, [2] inParam2, [3] inoutOptionalParam3.
-				Microsoft.Dexterity.Bridge.Argument[] argumentArray = new Microsoft.Dexterity.Bridge.Argument[4];
-				Field<bool> returnValue = false;
-				argumentArray[0] = root.PrimitiveToArgument<bool>(returnValue);
-				argumentArray[1] = root.PrimitiveToArgument<string>(inParam1);
-				argumentArray[2] = root.PrimitiveToArgument<string>(inParam2);
-				argumentArray[3] = root.PrimitiveToArgument<short>(inoutOptionalParam3);
+				Argument[] argumentArray = new Argument[] {
+					root.PrimitiveToArgument<bool>(returnValue),
+					root.PrimitiveToArgument<string>(inParam1),
+					root.PrimitiveToArgument<string>(inParam2),
+					root.PrimitiveToArgument<short>(inoutOptionalParam3)
+				};
 				WrappedScript.Invoke(argumentArray, InvokeOptions.None);
 				// Slot 3 holds the in-out value after the script runs; it is copied back only into
 				// a non-anchored field.
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<short>) (inoutOptionalParam3)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<short>) (inoutOptionalParam3)).Value = (short) argumentArray[3].Value;
-				}
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<bool>) (returnValue)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<bool>) (returnValue)).Value = (bool) argumentArray[0].Value;
-				}
+				CopyBackUnlessAnchored<short>(inoutOptionalParam3, argumentArray[3]);
+				CopyBackUnlessAnchored<bool>(returnValue, argumentArray[0]);
 				return returnValue;
 			}
 
@@ -414,20 +418,19 @@
 			/// composite passes through the argument array as a component value collection.
 			/// </summary>
 			public string Invoke(FieldReadOnly<string> inParam1, ref ChkbookStatusObjComposite inoutParam2, ref Field<short> inoutOptionalParam3) {
-				Microsoft.Dexterity.Bridge.Argument[] argumentArray = new Microsoft.Dexterity.Bridge.Argument[4];
 				// Starts as a null string; that null stays the result unless the script assigns
 				// one.
 				Field<string> returnValue = (string) null;
-				argumentArray[0] = root.PrimitiveToArgument<string>(returnValue);
-				argumentArray[1] = root.PrimitiveToArgument<string>(inParam1);
 				// The composite converts itself into a Bridge argument, unlike the primitives,
 				// which go through root.PrimitiveToArgument.
-				argumentArray[2] = inoutParam2.ToArgument();
-				argumentArray[3] = root.PrimitiveToArgument<short>(inoutOptionalParam3);
+				Argument[] argumentArray = new Argument[] {
+					root.PrimitiveToArgument<string>(returnValue),
+					root.PrimitiveToArgument<string>(inParam1),
+					inoutParam2.ToArgument(),
+					root.PrimitiveToArgument<short>(inoutOptionalParam3)
+				};
 				WrappedScript.Invoke(argumentArray, InvokeOptions.None);
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<short>) (inoutOptionalParam3)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<short>) (inoutOptionalParam3)).Value = (short) argumentArray[3].Value;
-				}
+				CopyBackUnlessAnchored<short>(inoutOptionalParam3, argumentArray[3]);
 				// The composite is refreshed from the script's component collection only when it
 				// is not anchored, mirroring the check used for primitive fields.
 				if (!inoutParam2.IsAnchored) {
@@ -435,9 +438,7 @@
 					// composite object held by the caller's reference.
 					inoutParam2.FromResult((ComponentValueCollection) argumentArray[2].Value);
 				}
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<string>) (returnValue)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<string>) (returnValue)).Value = (string) argumentArray[0].Value;
-				}
+				CopyBackUnlessAnchored<string>(returnValue, argumentArray[0]);
 				return returnValue;
 			}
 
@@ -562,19 +563,16 @@
 			/// instead of a bool.
 			/// </summary>
 			public short Invoke(FieldReadOnly<string> inParam1, ref Field<short> inoutOptionalParam2) {
-				Microsoft.Dexterity.Bridge.Argument[] argumentArray = new Microsoft.Dexterity.Bridge.Argument[3];
 				// Return slot seeded with 0, which is returned if the script leaves it unchanged.
 				Field<short> returnValue = (short) 0;
-				argumentArray[0] = root.PrimitiveToArgument<short>(returnValue);
-				argumentArray[1] = root.PrimitiveToArgument<string>(inParam1);
-				argumentArray[2] = root.PrimitiveToArgument<short>(inoutOptionalParam2);
+				Argument[] argumentArray = new Argument[] {
+					root.PrimitiveToArgument<short>(returnValue),
+					root.PrimitiveToArgument<string>(inParam1),
+					root.PrimitiveToArgument<short>(inoutOptionalParam2)
+				};
 				WrappedScript.Invoke(argumentArray, InvokeOptions.None);
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<short>) (inoutOptionalParam2)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<short>) (inoutOptionalParam2)).Value = (short) argumentArray[2].Value;
-				}
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<short>) (returnValue)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<short>) (returnValue)).Value = (short) argumentArray[0].Value;
-				}
+				CopyBackUnlessAnchored<short>(inoutOptionalParam2, argumentArray[2]);
+				CopyBackUnlessAnchored<short>(returnValue, argumentArray[0]);
 				return returnValue;
 			}
 
@@ -674,17 +672,16 @@
 			/// read back; there is no plain-value overload.
 			/// </summary>
 			public bool Invoke(FieldReadOnly<string> inParam1, ChkbookStatusObjCompositeReadOnly inParam2) {
-				Microsoft.Dexterity.Bridge.Argument[] argumentArray = new Microsoft.Dexterity.Bridge.Argument[3];
 				Field<bool> returnValue = false;
-				argumentArray[0] = root.PrimitiveToArgument<bool>(returnValue);
-				argumentArray[1] = root.PrimitiveToArgument<string>(inParam1);
 				// The read-only composite supplies its own argument; nothing is copied back into
 				// it after the call.
-				argumentArray[2] = inParam2.ToArgument();
+				Argument[] argumentArray = new Argument[] {
+					root.PrimitiveToArgument<bool>(returnValue),
+					root.PrimitiveToArgument<string>(inParam1),
+					inParam2.ToArgument()
+				};
 				WrappedScript.Invoke(argumentArray, InvokeOptions.None);
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<bool>) (returnValue)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<bool>) (returnValue)).Value = (bool) argumentArray[0].Value;
-				}
+				CopyBackUnlessAnchored<bool>(returnValue, argumentArray[0]);
 				return returnValue;
 			}
 
@@ -773,17 +770,16 @@
 			/// argument order must match the script's parameters.
 			/// </summary>
 			public bool Invoke(FieldReadOnly<short> inParam1, FieldReadOnly<string> inParam2) {
-				Microsoft.Dexterity.Bridge.Argument[] argumentArray = new Microsoft.Dexterity.Bridge.Argument[3];
 				Field<bool> returnValue = false;
-				argumentArray[0] = root.PrimitiveToArgument<bool>(returnValue);
 				// Slot 1 holds the short, converted with the short overload of
 				// PrimitiveToArgument.
-				argumentArray[1] = root.PrimitiveToArgument<short>(inParam1);
-				argumentArray[2] = root.PrimitiveToArgument<string>(inParam2);
+				Argument[] argumentArray = new Argument[] {
+					root.PrimitiveToArgument<bool>(returnValue),
+					root.PrimitiveToArgument<short>(inParam1),
+					root.PrimitiveToArgument<string>(inParam2)
+				};
 				WrappedScript.Invoke(argumentArray, InvokeOptions.None);
-				if (!((Microsoft.Dexterity.Bridge.FieldReadOnly<bool>) (returnValue)).IsAnchored) {
-					((Microsoft.Dexterity.Bridge.FieldReadWrite<bool>) (returnValue)).Value = (bool) argumentArray[0].Value;
-				}
+				CopyBackUnlessAnchored<bool>(returnValue, argumentArray[0]);
 				return returnValue;
 			}
 
